On the language screen, tapping the language that is already chosen rewrites the local save as if something had changed. If writing the save fails with an error, the session also keeps the new language as its forced choice although it was never stored, so what is in memory and what is on disk disagree.

A tap on the language already forced should leave the save alone. A failed write should leave the previous choice in place and still surface the error, so that the player can tap again. A first explicit choice must always be stored, even when it matches the current language.

Each of the three language handlers logs its message, sets ForceLanguage to true, assigns its own eLANGUAGE value to UseLanguage and calls CLocalSaveData.Save for the OTHER block. None of them looks at what the two fields held before. The code therefore cannot tell a real change of language from a second tap on the same button, and it has nothing to go back to if the save does not go through.

The first consequence is plain repetition. Say ForceLanguage is true and UseLanguage is eLANGUAGE.ENGLISH, and the player taps English. Today both fields receive the values they already hold and the OTHER block is saved again. A tap that changes nothing should not touch stored data, because every write is another opportunity for one to go wrong. With the new lines the same tap still logs its message, finds the choice already in force and returns before any assignment or save.

The second consequence is the order of work. The fields live in shared save data and change before Save runs. Say they hold true and eLANGUAGE.JAPANESE, the player taps English, and Save throws. Today the exception leaves the handler with true and eLANGUAGE.ENGLISH still in memory, while the stored choice has probably stayed Japanese. Any later save of the OTHER block would then probably write English at some unrelated moment. With the new lines the fields return to true and eLANGUAGE.JAPANESE, and the same exception carries on to whoever invoked the handler.

These two points have to be solved together. If I only skipped taps that match memory, a failed save would leave English in memory, and the player's second tap on English would be taken for a repeat and ignored. That would be worse than today, where a second tap at least tries the write again. Restoring the old pair on failure is what makes the comparison trustworthy: a choice whose save threw never looks like one already in force.

The comparison has to cover both fields. UseLanguage may well hold a value that the player never picked, with ForceLanguage still false. If the pair is false and eLANGUAGE.JAPANESE and the player taps Japanese, that is a real decision and must be stored as forced. Comparing the language alone would drop it. The new condition skips only when ForceLanguage is already true and the language matches, so this case becomes true and eLANGUAGE.JAPANESE and is saved as it is now.

I put the logic in one private method, SelectLanguage, and have each handler pass its own value. Apart from their log text, the handlers already differ only in that value, as the comment in the Traditional Chinese one says, and three copies of a check plus a rollback would invite them to drift apart. The handlers stay public, without parameters and under their present names, including OnClickChinese_Traditiona with its odd ending, because the buttons are bound by method name. The log calls stay where they are, so each tap is still logged.

Another way would be to hold the choice back and save once when the player leaves the screen. That also avoids repeated writes, but it loses the choice if the app is closed while the screen is open, and it moves any write error away from the tap that caused it. Saving at once on a real change keeps the present timing. I also keep going through CLocalSaveData.m_SaveData.Other in full, as the handlers do, rather than taking a local copy, so that the assignments certainly land in the shared data.

The rollback depends on Save reporting failure by throwing. If it swallows write errors instead, the fields keep the new language, as they do today, but a second tap on that same language no longer retries the write. That has to be checked in CLocalSaveData. A skipped save also no longer carries along other unsaved values of the OTHER block; the code that changes those probably saves them itself. I catch without a type because the restoration is right for any failure, and I rethrow with a bare throw so that the original stack trace survives.

A test should pin four cases: a repeated tap on the forced language causes no save; a tap on a different language updates both fields and saves the OTHER block once; a tap on the matching language with ForceLanguage false still saves; and a throwing save leaves both fields at their old values, lets the exception through and allows the next tap to try again. The description at the top of the class says that each handler stores and writes, so it has to mention the repeated tap and the failed save as well.

@@ -1,7 +1,9 @@
 /*
  * Menu section for choosing the app language. The table built in GUITable binds three language
  * buttons to handlers by method name. Each handler marks the language as forced, stores the chosen
- * eLANGUAGE in the shared local save data and writes only the OTHER save block. Back returns to
+ * eLANGUAGE in the shared local save data and writes only the OTHER save block. Choosing the
+ * language that is already forced writes nothing, and a save that throws leaves the previous
+ * choice in the shared data. Back returns to
  * CSect_Config and Home to the main menu.
  */
 using Ord.Common;
@@ -53,27 +55,46 @@
 		public void OnClickChinese_Traditiona()
 		{
 			Debug.Log("繁体字！");
-			// The three language handlers set the same two fields and save only the OTHER block;
-			// they differ only in the eLANGUAGE value written.
-			CLocalSaveData.m_SaveData.Other.ForceLanguage = true;
-			CLocalSaveData.m_SaveData.Other.UseLanguage = eLANGUAGE.CHINESE_TRADITIONAL;
-			CLocalSaveData.Save(CLocalSaveData.eDATATYPE.OTHER);
+			// The three language handlers share SelectLanguage; they differ only in the log text
+			// and the eLANGUAGE value passed.
+			SelectLanguage(eLANGUAGE.CHINESE_TRADITIONAL);
 		}
 
 		public void OnClickEnglish()
 		{
 			Debug.Log("英語！");
-			CLocalSaveData.m_SaveData.Other.ForceLanguage = true;
-			CLocalSaveData.m_SaveData.Other.UseLanguage = eLANGUAGE.ENGLISH;
-			CLocalSaveData.Save(CLocalSaveData.eDATATYPE.OTHER);
+			SelectLanguage(eLANGUAGE.ENGLISH);
 		}
 
 		public void OnClickJapanese()
 		{
 			Debug.Log("日本語！");
+			SelectLanguage(eLANGUAGE.JAPANESE);
+		}
+
+		private static void SelectLanguage(eLANGUAGE eLang)
+		{
+			bool bPrevForce = CLocalSaveData.m_SaveData.Other.ForceLanguage;
+			eLANGUAGE ePrevLang = CLocalSaveData.m_SaveData.Other.UseLanguage;
+			// A matching language that is not forced yet is still a new choice and must be saved.
+			if (bPrevForce && ePrevLang == eLang)
+			{
+				return;
+			}
 			CLocalSaveData.m_SaveData.Other.ForceLanguage = true;
-			CLocalSaveData.m_SaveData.Other.UseLanguage = eLANGUAGE.JAPANESE;
-			CLocalSaveData.Save(CLocalSaveData.eDATATYPE.OTHER);
+			CLocalSaveData.m_SaveData.Other.UseLanguage = eLang;
+			try
+			{
+				CLocalSaveData.Save(CLocalSaveData.eDATATYPE.OTHER);
+			}
+			catch
+			{
+				// Put the old choice back, so that tapping the same button again retries the save
+				// instead of being taken for a repeat.
+				CLocalSaveData.m_SaveData.Other.ForceLanguage = bPrevForce;
+				CLocalSaveData.m_SaveData.Other.UseLanguage = ePrevLang;
+				throw;
+			}
 		}
 	}
 }
